When the pause menu's Quit is used in campaign mode, it always returns to the campaign level select. Only the global game mode decides this, so a caller cannot send Quit straight to the main menu. A caller should be able to opt into that per menu by calling SetQuitToMainMenu(true). Menus that never call it must behave exactly as they do today.

Today HandleDismiss raises dismissed with playerIndex and unhides the background screen. It then picks the next screen from one condition: if GameWorld.xb equals GameMode.Campaign, it adds a LevelSelectScreen for Campaign, and otherwise it adds a MainMenuScreen. The menu itself holds no state about where Quit should lead, so everything rests on that global. A caller that wants a campaign pause menu to leave for the main menu, for example to abandon the campaign entirely, has no hook. Changing GameWorld.xb from outside just for this would probably affect other game logic that reads the mode.

I want a per-instance switch that is off by default. I could add a constructor parameter, but GameWorld builds the menu with the int constructor and then configures it through AddItemChosenHandler and AddDismissedHandler. A plain setter fits that pattern and avoids a third constructor. I will store a private bool quitToMainMenu next to the two handler fields and expose SetQuitToMainMenu(bool). HandleDismiss then checks !quitToMainMenu && GameWorld.xb == GameMode.Campaign before choosing the level select. I am not making the switch a third event or a screen factory. The destination stays one of the two screens the menu already knows, and only the rule that picks between them gains an override.

Two examples. With GameWorld.xb equal to Campaign and the setter never called, the flag is false, so the condition holds and Quit adds new LevelSelectScreen(GameMode.Campaign), the same as now. With the same mode after SetQuitToMainMenu(true), the condition fails and Quit adds new MainMenuScreen(). In any non-campaign mode both cases lead to the main menu, because the second half of the condition was already false. dismissed is still raised first with playerIndex, the background is still unhidden, and the IsExiting guard still stops a second dismissal.

The flag is read only when Quit runs, not in LoadContent. So unlike the itemChosen handler, it can be set at any time before the player picks Quit, and calling it with false undoes an earlier true. Resume and Cancel never reach HandleDismiss, so the flag does not affect them. Existing callers such as GameWorld never call the setter and keep today's behaviour. The header comment and the comment above the condition both describe the destination rule, so each gains a sentence about the override.

A test should build a PauseMenu in campaign mode, call SetQuitToMainMenu(true), trigger Quit and check that the screen added is a MainMenuScreen. The same flow without the call should still add a LevelSelectScreen. A third case should pin down that dismissed fires once with the menu's player index whatever the flag's value.

@@ -3,8 +3,8 @@
  * itemChosen is raised with the menu's player index when Choose is picked; dismissed is raised
  * when Quit leaves for another screen. Resume and Cancel only close the menu. Quit also unhides
  * the background screen and opens the level select screen in campaign mode, or the main menu
- * otherwise. Handlers must be registered before LoadContent, because that is where the Choose
- * entry is decided.
+ * otherwise or when SetQuitToMainMenu(true) has been called. Handlers must be registered before
+ * LoadContent, because that is where the Choose entry is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 {
     private EventHandler<ValueEventArgs> itemChosen;
     private EventHandler<ValueEventArgs> dismissed;
+    private bool quitToMainMenu;
+
+    /// <summary>
+    /// When set, Quit always opens the main menu, even in campaign mode where it would otherwise
+    /// return to the campaign level select. Off by default; read when Quit is picked, so it may be
+    /// changed at any time before that.
+    /// </summary>
+    public void SetQuitToMainMenu(bool value)
+    {
+        quitToMainMenu = value;
+    }
+
     /// <summary>
     /// Starts transitioning as a popup with no player index (−1) and half-second transitions in and
     /// out; the int overload then sets the index.
@@ -155,8 +167,9 @@
         }
         BombAvoider.BackgroundScreen.Hidden = false;
         // GameWorld.xb decides the destination: Campaign returns to the campaign level select, and
-        // anything else goes to the main menu.
-        if (GameWorld.xb == GameMode.Campaign)
+        // anything else goes to the main menu. SetQuitToMainMenu(true) overrides this and always
+        // leads to the main menu.
+        if (!quitToMainMenu && GameWorld.xb == GameMode.Campaign)
         {
             GetScreenManager().AddScreen(new LevelSelectScreen(GameMode.Campaign));
         }
